A marine's stored destination cannot be told apart from one that was never stored. Before any destination has been stored for a marine, the getter returns the zero vector, and it returns the same for a name that is not one of the five marines. A marine actually sent to the origin also gives zero. Code that wants to fall back to the marine's current position when no destination exists has no reliable way to decide. We want a query that answers, per marine, whether a destination has really been stored. Every existing getter and setter result should stay exactly as it is.

Today the asset keeps five Vector2 fields, adalonDest through tazokDest. Nothing initialises them, so they start at Vector2.zero. GetDestination switches on the GameObject's name and returns the matching field, or Vector2.zero for any other name. The doc comment above the fields already says that a zero result cannot tell an unset destination from an unknown name. It also cannot tell either of those from a real destination at (0,0), because SetDestination stores whatever vector it is given, zero included.

The cause is that the value carries two meanings: "here is the target" and "there is no target". Vector2 has no spare value to mean "unset". Every legal coordinate, zero included, could be a real target on the map, so there is nothing to borrow.

The code suggests a few ways out. I could initialise the destinations to a sentinel such as NaN or a huge vector. That would change what GetDestination returns for a marine that has not moved yet, and some callers probably feed that result straight into movement maths. That breaks the rule that today's results stay the same. I could make the destination nullable, but that changes the return type of a method other code calls. The approach that leaves everything intact is a separate flag per marine. SetDestination raises it, and a new HasDestination method reports it.

The flags follow the file's existing pattern of one field per marine: adalonHasDest, anargHasDest, cerndHasDest, gesenHasDest and tazokHasDest. They default to false, which is exactly "nothing stored yet". Inside SetDestination, each case sets its flag right next to the assignment of its destination. That keeps the two from drifting apart. HasDestination takes the GameObject, as GetDestination does, and switches on the same case-sensitive names. Its default branch returns false. So a renamed marine, or any object outside the five, reports no destination. That matches SetDestination ignoring such objects.

Two examples. On a fresh asset, GetDestination for the Gesen object returns (0,0) both now and afterwards, and HasDestination for Gesen returns false. After SetDestination with the Tazok object and (0,0), GetDestination for Tazok still returns (0,0), which looks identical to the fresh case today. The new query returns true for Tazok, so a caller can finally tell the two apart. For an object named something like "Marine (1)", GetDestination returns zero and HasDestination returns false.

I am deliberately not adding a way to clear a flag. Nothing in the file clears a destination today; a marine only ever has its destination overwritten, and only the last call counts. A stored flag therefore lives as long as the stored destination does. Both are plain non-serialized fields on the asset, so they are probably reset together whenever the asset's instance is recreated. The angles are left alone. They already have a visible default of 135 and no zero ambiguity for the five known marines.

No caller has to change. MovingSO and Rotate_Formations call SetDestination with the same arguments as before, and they now also raise the flag as a side effect that only the new query can observe. GetDestination's body is untouched. Its doc comment gains a sentence pointing to the new query, and the comment above the destination fields is amended so it no longer says the ambiguity cannot be resolved.

A test should pin down four things. HasDestination is false for each of the five names on a new asset. It becomes true for only the named marine after SetDestination, including when the stored vector is Vector2.zero. Setting one marine leaves the other four false. An unrecognised or differently cased name is false both before and after a SetDestination call with that object. A test should also confirm that GetDestination keeps returning the same values it returns today in all of these cases.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// An unset destination is Vector2.zero, the same value GetDestination returns for unknown
-    /// names, so a zero result cannot tell the two cases apart.
+    /// names, so a zero result alone cannot tell the two cases apart; HasDestination does.
     /// </summary>
     Vector2 adalonDest;
     Vector2 anargDest;
@@ -22,6 +22,15 @@
     Vector2 tazokDest;
 
     /// <summary>
+    /// Raised once SetDestination stores a value for that marine, including Vector2.zero.
+    /// </summary>
+    bool adalonHasDest;
+    bool anargHasDest;
+    bool cerndHasDest;
+    bool gesenHasDest;
+    bool tazokHasDest;
+
+    /// <summary>
     /// Each marine faces 135 until SetAngle stores another value.
     /// </summary>
     float adalonAngle = 135f;
@@ -113,29 +122,35 @@
         {
             case "Adalon":
                 adalonDest = dest;
+                adalonHasDest = true;
                 break;
 
             case "Anarg":
                 anargDest = dest;
+                anargHasDest = true;
                 break;
 
             case "Cernd":
                 cerndDest = dest;
+                cerndHasDest = true;
                 break;
 
             case "Gesen":
                 gesenDest = dest;
+                gesenHasDest = true;
                 break;
 
             case "Tazok":
                 tazokDest = dest;
+                tazokHasDest = true;
                 break;
         }
     }
 
     /// <summary>
     /// For example, after SetDestination with the Cernd object and (4,2), this returns (4,2) for
-    /// Cernd and zero for a name not listed.
+    /// Cernd and zero for a name not listed. Use HasDestination to tell an unset destination from
+    /// a stored zero.
     /// </summary>
     public Vector2 GetDestination(GameObject mover)
     {
@@ -161,4 +176,33 @@
                 return Vector2.zero;
         }
     }
+
+    /// <summary>
+    /// True once SetDestination has stored a destination for this marine, even Vector2.zero.
+    /// Case-sensitive name match; an unknown name is always false.
+    /// </summary>
+    public bool HasDestination(GameObject mover)
+    {
+        string marineName = mover.name;
+        switch (marineName)
+        {
+            case "Adalon":
+                return adalonHasDest;
+
+            case "Anarg":
+                return anargHasDest;
+
+            case "Cernd":
+                return cerndHasDest;
+
+            case "Gesen":
+                return gesenHasDest;
+
+            case "Tazok":
+                return tazokHasDest;
+
+            default:
+                return false;
+        }
+    }
 }
